Every reserved property identifier gets its number only from its position in the enum. These numbers cross the COM boundary. So one member inserted, removed or moved among the early esp feature members silently renumbers the whole kbm family and the cad members at the end. The comments state those values, for example kbmPartName at 45 and cadFeature at 71, but nothing in the source enforces them. The kbm and cad identifiers should keep their documented numbers even when the earlier part of the list changes. No value any member has today may change.

Right now no member of espReservedCustomPropertyType has an initializer. The compiler numbers them from 0 in declared order, and the header comment says so. The doc comments then state values that hold only because of that counting. kbmPartName is 45 and kbmToolListVisibile is 61. cadFeature is 71, "a value that comes only from its position", and espReservedCustomProperty_User_4 is 75. The integers go straight over COM. The program passes the enum to GetPropertyValue and to AssignByEnumeration on ICustomProperties, so a position shift sends a different property id to the other side.

The weak spot is distance. The kbm members sit 45 places down the list. An edit anywhere among the espFeature and espDraftConicFeature members above them moves every kbm id, every freeform up/down id and every cad id at once. No compile error or warning results. Only the COM side misbehaves. The comments describing those values would also turn false without anyone noticing.

I want the members whose values the comments already document to carry those values in the source. That means espUnknownCustomProperty = 0, the whole kbm block from kbmPartName = 45 to kbmToolListVisibile = 61, and the tail block from cadFeature = 71 to espReservedCustomProperty_User_4 = 75. The freeform and up/down members between them stay implicit. espFreeFormFeatureElementType follows kbmToolListVisibile = 61, so it is still 62, and espFeatureDownFilletRadiusProperty is still 70. That holds because C# continues counting from the last explicit value. The esp feature members from 1 to 44 stay implicit too.

The code suggests another option: give only the first member of each group an initializer, such as kbmPartName = 45 and cadFeature = 71, and let the rest count on. That is smaller, but an insertion inside the kbm block would still shift the kbm members after it. Numbering every member of the file would be the complete answer, but it turns a careful change into a rewrite of all 76 lines. I pin the two blocks in full because they are the families the comments tie to fixed numbers. The explicit 0 on espUnknownCustomProperty documents the default value the summary already describes.

Pinning has a consequence I have to state honestly. It does not prevent a collision. Suppose someone inserts a member right after espFeatureItemOpenEdgeProperty. Today that member becomes 45, kbmPartName becomes 46, and every later id moves by one. With the new lines, the inserted member still takes 45, but kbmPartName stays 45, kbmToolListVisibile stays 61 and cadFeature stays 71. C# accepts two members with the same value without a diagnostic. The damage becomes one duplicate instead of thirty-one shifted ids, but it is still damage. The header comment must say this, and it must drop the claim that no member has an explicit value.

Every existing value stays the same, so the callers compile unchanged and pass the same integers. Take GetPropertyValue(kbmToolListVisibile): it sends 61 before and after. AssignByEnumeration(cadFeature, value) sends 71 before and after. default(espReservedCustomPropertyType) is still espUnknownCustomProperty. With no aliases added, Enum.GetName and ToString return the same names for every value.

Three comments need mending. The kbm summary says those members "continue the same count", and that stops being true once they are numbered explicitly. The cadFeature summary says its value "comes only from its position", which also stops being true. The header's description of implicit numbering has to narrow to the members that remain implicit. The summary on espReservedCustomProperty_User_4 still holds: a member appended after 75 would take 76 without moving anything. I leave it untouched.

A test should pin the full table. It should check that the members are distinct and run contiguously from 0 to 75 in declared order. It should spot-check 0, 45, 61, 62, 70, 71 and 75 by name. It should also assert that the number of distinct values equals the number of names, because that catches the duplicate that an insertion into the implicit ranges would now produce.

@@ -1,9 +1,12 @@
 /*
  * Defines the reserved property identifiers taken by the By-Enumeration members of
- * ICustomProperties. No member has an explicit value, so the members number from 0 in declared
- * order: espUnknownCustomProperty is 0 and kbmPartName is 45. These integers cross the COM
- * boundary, so inserting, removing or reordering a member shifts every later value out of
- * agreement with the COM side.
+ * ICustomProperties. These integers cross the COM boundary, so each must keep its value.
+ * espUnknownCustomProperty, the kbm members (45 to 61) and the members from cadFeature to the
+ * end (71 to 75) carry explicit values. The remaining members number from the explicit value
+ * before them in declared order: the esp feature members from 1 to 44 and the members from
+ * espFreeFormFeatureElementType to espFeatureDownFilletRadiusProperty from 62 to 70. Inserting,
+ * removing or reordering one of those shifts the later implicit values, and C# accepts the
+ * resulting duplicate of an explicit value without complaint.
  */
 namespace EspritProperties
 {
@@ -13,7 +16,7 @@
 		/// Value 0, which is also default(espReservedCustomPropertyType), so an uninitialized field
 		/// reads as this member.
 		/// </summary>
-		espUnknownCustomProperty,
+		espUnknownCustomProperty = 0,
 		espFeatureMaterialRemovalProperty,
 		espFeatureCuttingSideProperty,
 		espFeatureDepthProperty,
@@ -59,26 +62,26 @@
 		espRuledFeatureHeightProperty,
 		espFeatureItemOpenEdgeProperty,
 		/// <summary>
-		/// The kbm members continue the same count: kbmPartName is 45 and kbmToolListVisibile is
-		/// 61.
+		/// The kbm members carry explicit values from kbmPartName at 45 to kbmToolListVisibile at
+		/// 61, so a change among the esp feature members above cannot move them.
 		/// </summary>
-		kbmPartName,
-		kbmPartId,
-		kbmTechDefaultName,
-		kbmTechDefaultId,
-		kbmStandardName,
-		kbmStandardId,
-		kbmPartMaterialClassName,
-		kbmPartMaterialClassId,
-		kbmPartMaterialConditionName,
-		kbmPartMaterialConditionId,
-		kbmToolId,
-		kbmProcessId,
-		kbmProcessStepId,
-		kbmCustomProperties,
-		kbmFeatureType,
-		kbmKey,
-		kbmToolListVisibile,
+		kbmPartName = 45,
+		kbmPartId = 46,
+		kbmTechDefaultName = 47,
+		kbmTechDefaultId = 48,
+		kbmStandardName = 49,
+		kbmStandardId = 50,
+		kbmPartMaterialClassName = 51,
+		kbmPartMaterialClassId = 52,
+		kbmPartMaterialConditionName = 53,
+		kbmPartMaterialConditionId = 54,
+		kbmToolId = 55,
+		kbmProcessId = 56,
+		kbmProcessStepId = 57,
+		kbmCustomProperties = 58,
+		kbmFeatureType = 59,
+		kbmKey = 60,
+		kbmToolListVisibile = 61,
 		espFreeFormFeatureElementType,
 		espFeatureUpBlendTypeProperty,
 		espFeatureUpChamferAngleProperty,
@@ -89,16 +92,17 @@
 		espFeatureDownChamferDepthProperty,
 		espFeatureDownFilletRadiusProperty,
 		/// <summary>
-		/// cadFeature is 71, a value that comes only from its position.
+		/// cadFeature is 71. It and the members after it carry explicit values, so a change among
+		/// the members above cannot move them.
 		/// </summary>
-		cadFeature,
-		espFreeFormFeatureElementNormalReversed,
-		espCadFeatureReferenceFaceProperty,
-		espCadFeatureNormalVectorProperty,
+		cadFeature = 71,
+		espFreeFormFeatureElementNormalReversed = 72,
+		espCadFeatureReferenceFaceProperty = 73,
+		espCadFeatureNormalVectorProperty = 74,
 		/// <summary>
 		/// The last member, with value 75. A member appended after it would take 76 without
 		/// shifting any existing value.
 		/// </summary>
-		espReservedCustomProperty_User_4
+		espReservedCustomProperty_User_4 = 75
 	}
 }
